When the special effects shop opens, it always starts scrolled to the first card. A player whose selected effect sits further along the list cannot see it until they scroll by hand. The shop should open with the currently selected effect already in view.

OnEnable resets _menuScrolling to 0 and builds one hit box per GLABFXARRAY entry at 10 + 135*i. Every card, name and price label and card hit box adds _menuScrolling to its x, so on opening the first cards are always the ones on screen. The scroll zone spans x -45 to 555. With 10 entries, the card of effect 8 is drawn at 10 + 1080 = 1090, which is far off screen. Its selection overlay 391 and marker 311 are therefore invisible until the player drags. The selection is recorded in xGameVar.GameLabsCurrentFx, so the information needed to start in the right place is already available.

A larger positive card x needs a negative offset to bring it into view, so I will set _menuScrolling to -135 times the selected index once the hit boxes exist. The alternative would be to nudge the scroll inside Update on the first frame. That would mix a one-off positioning step with the per-frame drag handling in HorizontalScrollZone, so a small helper called from OnEnable is cleaner.

The index has to be clamped. Update passes a scroll range of (count - 4)*135 + 10, which shows that the last four cards are meant to fill the view at the far end. I therefore cap the index at count - 4 and then floor it at 0. The floor also covers lists with fewer than four entries and a GameLabsCurrentFx below zero. With 10 entries and effect 8 selected, the index clamps to 6 and _menuScrolling becomes -810. That is inside the 820 range, and card 8 lands at 10 + 1080 - 810 = 280. With effect 2 selected the offset is -270, so card 2 sits at x 10. With effect 0 selected, nothing changes from today.

Update only moves the hit boxes after its hover test. On the first frame, that test would still use the unscrolled rects. The helper therefore also moves every buttonRect.x to originX + _menuScrolling, the same formula Update uses, so clicks match the drawn cards immediately. Nothing else changes: HorizontalScrollZone takes over the offset through ref on the next frame, and it probably keeps the offset within its range, which the clamp already respects. A check should confirm that opening with the last effect selected shows the final four cards, and that a click on a card during the first frame hits the card that is drawn there.

@@ -44,6 +44,24 @@
         for (int i = 0; i < scrollbuttons.Length; i++)
         {
             scrollbuttons[i] = new VSButton(new Rect(10+(135*i),80,125,190), 1);
+        }
+        // Open with the selected effect in view instead of always at the first card.
+        ScrollToFx(xGameVar.GameLabsCurrentFx);
+    }
+
+    /// <summary>
+    /// Scrolls so the card at index sits at the left edge, stopping where the last four cards fill
+    /// the view, and moves the hit boxes with it so the first frame's hover test matches the cards.
+    /// </summary>
+    private void ScrollToFx(int index)
+    {
+        int lastFirstCard = scrollbuttons.Length - 4;
+        if (index > lastFirstCard) index = lastFirstCard;
+        if (index < 0) index = 0;
+        _menuScrolling = -135 * index;
+        for (int i = 0; i < scrollbuttons.Length; i++)
+        {
+            scrollbuttons[i].buttonRect.x = scrollbuttons[i].originX + _menuScrolling;
         }
     }
 
